The boomerang takes its throw direction straight from the mouse offset, however tiny that offset is. With the cursor practically on the player, the slightest movement can flip the throw to the opposite side, and with the cursor exactly on the center there is no direction at all, so the target lands on the player. When the cursor is within about 0.05 units of the center, the throw should keep the direction the player last clearly aimed in, or go right if there is none since equipping. Throws aimed from further out must behave as they do now.

The throw starts from PlayerWatching.MousePos, which this code treats as an offset from the player's center. If its length is under 0.3, the code normalizes it and multiplies by 0.3, so a short offset becomes a longer one in the same direction. That protects the distance but says nothing about whether the direction is worth trusting. The comment there claims the target never sits almost on the player, and that is not true for every input.

The first gap is an exact zero. Unity's normalized returns a zero vector when the length is too small to divide by, so an offset of (0, 0) is multiplied by 0.3 and stays (0, 0). Rotating it by the spread angle changes nothing either, and the target ends up on the player's center. The second gap is more likely to be felt in play: an offset of (0.01, 0) becomes (0.3, 0), while (-0.01, 0) becomes (-0.3, 0). A movement of 0.02 units, probably about a pixel or so on screen, reverses the whole throw.

Both have the same cause: there is a small area around the center where the offset carries no useful aim, and the code reads one out of it anyway. The player did have an aim a moment earlier, as the cursor moved in, and that is the best guess at what they still mean. So I want to remember the last clear direction and use it while the cursor is inside that area.

The simplest alternative is to patch only the zero case with a fixed direction. That removes the target on the player but leaves the flipping, and it throws somewhere the player never pointed. Raising the 0.3 minimum does not help, because it only changes how far the target is pushed out, not which way. Treating the whole 0.3 radius as unreliable would be too blunt: an offset of (0.1, 0) is a perfectly readable aim to the right, and it should keep giving (0.3, 0). I therefore use a separate, smaller threshold of 0.05 and leave the minimum length at its present value, now named beside it.

The direction has to be refreshed in OnUpdate and not only when a throw happens. If it were recorded only in Shot, a player who throws left, sweeps the cursor over to the right and then rests it on the character would throw left again. Recording it each frame means the fallback follows the cursor. I also refresh it at the start of the aiming code in Shot, since a throw may come before that frame's update, and a clear offset at that moment should win. Both calls sit after the ownership check, so only the owning player's mouse is read, as the throw already does.

With the last clear aim straight up, say an offset of (0, 2), the stored direction is (0, 1). Offsets of (0.01, 0), (-0.01, 0) and (0, 0) then all give (0, 0.3) before the spread is applied. An offset of (0.1, 0) is outside the small area, so it replaces the stored direction with (1, 0) and gives (0.3, 0), as today. An offset of (0, 2) is longer than the minimum and passes through untouched. The comparison is strict, so an offset of exactly the threshold length counts as a clear aim.

The stored direction is kept without the spread angle, and the rotation still runs afterwards on whatever offset was chosen. If one attack calls Shot several times with different angles, each of them fans out from the same base direction instead of building on the previous one. Storing it as a Vector2 suits the flat aiming here, and Unity converts between Vector2 and Vector3 implicitly, so it fits the existing arithmetic.

There also has to be an answer when nothing has been aimed yet. I start with Vector2.right, which at least has a length, and UnEquip puts it back there next to where it already clears the attack flag. Otherwise a direction from an earlier use of the weapon, possibly by another player, could decide the first throw after a later equip. One thing still to check is that PlayerWatching is set whenever OnUpdate runs for an owned player; it probably is assigned together with Player.

A test should pin down the tiny offsets on both sides and the exact zero after a clear aim upward, all giving the same target. It should also cover (0.1, 0) still stretching to (0.3, 0), a long offset left alone, a cursor that moves to a new side between throws before resting on the center, and a rightward throw when equipping with the cursor already on the player. A case with a nonzero spread angle would confirm that the remembered direction is not itself rotated from shot to shot.

@@ -1,8 +1,9 @@
 /*
  * A thrown projectile weapon that fires toward the mouse offset from the player's center, with
- * that offset held to a minimum length. Attacking sets a flag. OnUpdate checks it every frame and
+ * that offset held to a minimum length. While the mouse is practically on the center, the last
+ * clear aim direction is used instead. Attacking sets a flag. OnUpdate checks it every frame and
  * stops the attack animation trigger once CoolTime reaches 0.92. UnEquip clears the flag so a
- * later equip does not stop the animation early.
+ * later equip does not stop the animation early, and forgets the last aim direction.
  */
 using UnityEngine;
 
@@ -10,7 +11,14 @@
 {
     public class Boomerang : ProjectileWeapon
     {
+        // Shortest distance from the player's center to the point a throw aims at.
+        private const float MinAimDistance = 0.3f;
+        // Mouse offsets shorter than this are too small to give a steady direction.
+        private const float AimDeadZone = 0.05f;
+
         private bool _isAttacking;
+        // Unit direction of the last clear aim, without any spread angle.
+        private Vector2 _lastAimDirection = Vector2.right;
 
         public override void Equip()
         {
@@ -30,12 +38,15 @@
             base.Shot(0);
             if (!Player.isOwned) return;
 
+            UpdateAimDirection();
+
             var dir = PlayerWatching.MousePos;
-            // Short mouse offsets are stretched to length 0.3, so the target never sits almost on
-            // the player. For example, (0.1, 0) becomes (0.3, 0).
-            if (dir.magnitude < 0.3f)
+            // Short mouse offsets are stretched to MinAimDistance, so the target never sits almost
+            // on the player. For example, (0.1, 0) becomes (0.3, 0). Inside the dead zone the
+            // remembered direction is used, so a tiny mouse movement cannot flip the throw.
+            if (dir.magnitude < MinAimDistance)
             {
-                dir = PlayerWatching.MousePos.normalized * 0.3f;
+                dir = _lastAimDirection * MinAimDistance;
             }
             // The offset is rotated about the z axis by the spread angle before being added to the
             // player's center.
@@ -53,6 +64,9 @@
         {
             base.OnUpdate();
             if (Player.isOwned == false) return;
+            // Tracked every frame, so the fallback follows the mouse and not just the last throw.
+            UpdateAimDirection();
+
             // Clearing the flag makes the stop trigger fire once per attack rather than every
             // frame past the threshold.
             if (_isAttacking && CoolTime >= 0.92f)
@@ -65,6 +79,8 @@
         public override void UnEquip()
         {
             base.UnEquip();
+            // A later equip must not throw along an aim left over from this one.
+            _lastAimDirection = Vector2.right;
             _isAttacking = false;
         }
 
@@ -72,5 +88,14 @@
         {
             Player.Attack.AttackCount = 0;
         }
+
+        // Remembers where the mouse points, unless it is too close to the player's center to tell.
+        private void UpdateAimDirection()
+        {
+            Vector2 mouseOffset = PlayerWatching.MousePos;
+            if (mouseOffset.magnitude < AimDeadZone) return;
+
+            _lastAimDirection = mouseOffset.normalized;
+        }
     }
 }
